The scanner squeezes every camera frame into the detector's square input no matter what shape the frame is. A 1280x720 frame is compressed about 4.27 to 1 across but only 2.4 to 1 down, so people look much narrower to the model than they are. I want an opt-in mode that keeps the frame's proportions by scanning its centred square. Overlays need a way to map boxes back to the frame. The jittered aim point must map into model pixels correctly for any frame size. The default behaviour must stay as it is.

Today Scan sets WIDTH and HEIGHT, calls getCenter, and then sets stepX to WIDTH / 300 and stepY to HEIGHT / 300. ConvertToRGB walks a 300x300 grid and reads frame pixel (x * stepX + stepX/2, y * stepY + stepY/2) for each cell. The whole frame therefore always lands in the square. For a 1200x900 frame the steps are 4 and 3. For a common 1280x720 frame they are about 4.27 and 2.4. The model sees a picture squashed horizontally by almost a factor of two compared with vertically. Most object detectors are trained on undistorted images, so narrow figures are a plausible cause of weak or missed detections. The frame's shape, not the scene, is what decides that distortion.

The fix I want is a region of interest. The model should see either the whole frame, as now, or the largest square centred on the frame. With the square, both steps are equal and proportions survive. The strips outside the square, to the left and right of a landscape frame, are simply not scanned. The aim point is the frame centre, and the jitter stays within a fraction of the half height, so the square still contains everything the hit test looks at. Nothing that can be reported as a hit is lost.

This needs to be opt-in. Recognitions in model pixels go to tracking.DrawResult, and that overlay probably maps the 0..300 range onto the full preview. If the square became the default, its boxes would be drawn offset and stretched without anyone asking for it. So I add a static KeepAspectRatio switch that defaults to false. Scan reads it once per frame. I also expose the region the last scan used, as RegionLeft, RegionTop, RegionWidth and RegionHeight, plus a small ModelToFrame helper. An overlay that turns the mode on can then place boxes correctly. With the switch off, those properties describe the whole frame, and ModelToFrame gives the same mapping the overlay probably uses today.

I considered letterboxing, which pads the short side with black so the whole frame still fits. It keeps the strips, but about 44 percent of the 300x300 input would carry no information, and the people near the aim point would be drawn even smaller. Cropping spends every input pixel on the area around the aim point, and that area is where this class looks for a hit.

The region is computed in one new private step, SetRegion. It chooses regionWidth and regionHeight, either WIDTH and HEIGHT or min(WIDTH, HEIGHT) twice. It centres them with offsetX = (WIDTH - regionWidth) / 2 and offsetY likewise, then derives stepX and stepY from the region instead of the frame. Scan must call it before getCenter, because the aim-point mapping will use the steps. That ordering is the reason for the small reshuffle at the top of Scan. Stretched, a 1200x900 frame still gives offsets 0 and steps 4 and 3. With the square it gives a 900x900 region from column 150 with both steps 3. A 1280x720 frame gives a 720x720 region from column 280 with both steps 2.4.

ConvertToRGB keeps its cell-centre sampling and only adds the offsets to xp and yp. The largest column it reads is offsetX + (int)(299 * stepX) + (int)(stepX / 2), which stays inside offsetX + regionWidth, so the crop cannot read past the frame. In stretched mode the offsets are zero and every sampled pixel is identical to today's. The input the detector receives is byte for byte the same when the switch is off.

getCenter has a real defect that belongs to the same concern, mapping frame pixels to model pixels. It computes int size = HEIGHT / INPUT_SIZE and moves the model y by dy / size. For any frame under 300 pixels high, size is 0. Integer division by zero throws even when dy happens to be 0, so a 320x240 frame with nonzero accuracy always fails. Scan calls getCenter before it sets up its try, so the exception probably escapes the scan entirely and leaves isBusy set. Even when it does not throw, size is truncated. For 720 high it is 2 rather than 2.4, so a 30 pixel jitter moves the model y by 15 instead of the true 12.5. The x mapping, dx * INPUT_SIZE / WIDTH, is right only for the stretched case and would be wrong for the square.

The new getCenter keeps the start at (150, 150) and keeps the jitter formula exactly: pers = y / 100 * accuracyPers with the same random draw. It then converts with (int)(dx / stepX) and (int)(dy / stepY), the same steps ConvertToRGB uses. I keep adding to INPUT_SIZE / 2 instead of converting the absolute point. Converting the absolute point would move the unjittered centre to 149 for odd widths such as 1281, because 640 / 4.27 truncates to 149. Adding to 150 keeps the accuracy-0 aim point exactly where it is. Both divisions are guarded by step > 0, so a zero-sized frame cannot produce NaN casts.

Take a 1280x720 frame at accuracy 10 with the switch off, and an offset of dx = dy = 30. pers is 3 * 10 = 30, so a draw stays within -30 to 29, just under that offset. The lines being replaced give CenterX = 150 + 30 * 300 / 1280 = 157 and CenterY = 150 + 30 / 2 = 165. The new lines give 150 + (int)(30 / 4.267) = 157 and 150 + (int)(30 / 2.4) = 162. With the switch on, both steps are 2.4 and the result is (162, 162), which matches the square the model actually saw. With accuracy 0 every case gives (150, 150), as before. The getCenter comment currently documents the 15; I rewrite it with the new arithmetic.

ConvertToSmothRGB is not called from this class, but it computes its own fx and fy from the whole frame and ignores any region. It also reads its second sample at xp + (int)fx and yp + (int)fy. For a 1200x900 frame the last cell gives column 1196 + 4 = 1200 and row 897 + 3 = 900. That is one past the frame, and the chroma index is then computed beyond the end of the NV21 array. I move it onto stepX, stepY and the offsets, and clamp the second sample to the last column and row of the region. It then agrees with ConvertToRGB and cannot index out of range. It depends on SetRegion having run, which is true inside Scan.

The hit width reported in ShotResult is hit.location.Width * stepX / 2. Because stepX is now the region's step, that formula converts model width to frame pixels correctly in both modes. In stretched mode the value is unchanged. I only extend the comment to say that stepX is the region's step. Near the DrawResult call I add a note that the boxes are in model pixels of the region, with a pointer to ModelToFrame.

Edge cases are as follows. A portrait frame with the switch on crops top and bottom instead of the sides, and offsetY carries the shift. A square frame gives zero offsets in both modes. Frames smaller than 300 give steps below 1, which ConvertToRGB already tolerates by reading the same pixel for several cells. The colour sample GetColor2 and the CheckLast shortcut still use the frame centre, and the centre is inside the region in both modes, so they are unaffected. The Region properties are written under the scanner lock during Scan. A reader on another thread might see a mix of two frames' values only if frame sizes change between scans, and that is acceptable for drawing.

A test should pin down four things. The first is that with KeepAspectRatio false, the RGB buffer for a known NV21 frame is identical to what the present conversion produces. The second is that with it true, a 1280x720 frame yields RegionLeft 280 and RegionWidth 720, and the first model column samples frame column 281. The third is that a 320x240 frame at nonzero accuracy completes without throwing and leaves IsBusy false. The fourth is that ModelToFrame(150, 150) returns the frame centre in both modes.

@@ -13,9 +13,10 @@
 namespace RenvaLia.Droid.Helpers
 {
     /// <summary>
-    /// Runs a TensorFlow Lite detector on an NV21 camera frame shrunk to an INPUT_SIZE square of
-    /// RGB. It reports the detection that covers the aim point, which is the frame centre,
-    /// optionally jittered.
+    /// Runs a TensorFlow Lite detector on an NV21 camera frame. By default the whole frame is
+    /// shrunk to an INPUT_SIZE square of RGB. With KeepAspectRatio only its largest centred square
+    /// is, so shapes keep their proportions. It reports the detection that covers the aim point,
+    /// which is the frame centre, optionally jittered.
     /// </summary>
     sealed internal class ScreenScannerTF
     {
@@ -34,8 +35,16 @@
 
         byte[] NV21Bytes;
 
+        // Ratio from model pixels to frame pixels inside the scanned region.
         float stepX;
         float stepY;
+
+        // Left and top edge, in frame pixels, of the region that is shrunk into the model input.
+        int offsetX;
+        int offsetY;
+        // Width and height, in frame pixels, of that region.
+        int regionWidth;
+        int regionHeight;
 
         const int INPUT_SIZE = 300;
         const bool TF_OD_API_IS_QUANTIZED = true;
@@ -48,6 +57,35 @@
         static TFObjectDetection Detector;
         private static Android.App.Activity activity;
         static ScreenScannerTF scanner;
+
+        /// <summary>
+        /// When false (the default) the whole frame is stretched into the INPUT_SIZE square, so a
+        /// 1280x720 frame is squeezed about 4.27 to 1 across and 2.4 to 1 down. When true, only
+        /// the largest centred square of the frame is shrunk. Both directions then share one step
+        /// and shapes keep their proportions, and the strips outside the square are not scanned.
+        /// It is read once at the start of each scan.
+        /// </summary>
+        public static bool KeepAspectRatio { get; set; } = false;
+
+        /// <summary>
+        /// The frame region, in frame pixels, that the last scan fed to the model. Boxes handed to
+        /// the tracking overlay are in model pixels of this region.
+        /// </summary>
+        public static int RegionLeft { get; private set; }
+        public static int RegionTop { get; private set; }
+        public static int RegionWidth { get; private set; }
+        public static int RegionHeight { get; private set; }
+
+        /// <summary>
+        /// Converts a point in model pixels of the last scan into frame pixels. Stretched, model
+        /// (150, 150) of a 1200x900 frame is (600, 450). With KeepAspectRatio, model (150, 150) of
+        /// a 1280x720 frame is 280 + 150*720/300 = 640 across and 360 down.
+        /// </summary>
+        public static void ModelToFrame(float modelX, float modelY, out float frameX, out float frameY)
+        {
+            frameX = RegionLeft + modelX * RegionWidth / INPUT_SIZE;
+            frameY = RegionTop + modelY * RegionHeight / INPUT_SIZE;
+        }
 
         public static bool IsBusy => scanner.isBusy;
 
@@ -117,11 +155,11 @@
             bytes = null;
             WIDTH = Width;
             HEIGHT = Height;
+            // The region is chosen first because getCenter maps the aim point through its steps.
+            // Stretched, a 1200x900 frame gives stepX 4 and stepY 3. With KeepAspectRatio it gives
+            // the 900x900 square from column 150, and both steps are 3.
+            SetRegion(KeepAspectRatio);
             getCenter(WIDTH / 2, HEIGHT / 2, accuracy);
-
-            // Ratio from model pixels to frame pixels. A 1200x900 frame gives stepX 4 and stepY 3.
-            stepX = WIDTH / (float)INPUT_SIZE;
-            stepY = HEIGHT / (float)INPUT_SIZE;
 
             // The centre colour is sampled before detection. When accuracy is above 0, a non-null
             // result from CheckLast for this colour is returned without running the detector.
@@ -152,14 +190,16 @@
                     hit = FindHit(results);
                 }
 
+                // The boxes are in model pixels of the scanned region. RegionLeft, RegionTop,
+                // RegionWidth and RegionHeight, or ModelToFrame, place them on the frame.
                 if (tracking != null)
                     tracking.DrawResult(sorted);
 
                 isBusy = false;
                 if (hit != null)
                 {
-                    // The second value is half the box width in frame pixels. A box 50 wide at
-                    // stepX 4 gives 100.
+                    // The second value is half the box width in frame pixels. stepX is the step
+                    // of the scanned region, so a box 50 wide at stepX 4 gives 100 in both modes.
                     ShotResult.Last = new ShotResult(
                         hit.Code,
                         (int)(hit.location.Width * stepX / 2),
@@ -277,8 +317,9 @@
 
         private void ConvertToRGB(byte[] outBytes)
         {
-            // Each model pixel samples the middle of its frame cell. With stepX 4, model column x
-            // reads frame column 4x + 2.
+            // Each model pixel samples the middle of its cell in the scanned region. With stepX 4,
+            // model column x reads frame column offsetX + 4x + 2. The last cell ends before
+            // offsetX + regionWidth, so the region never reads past the frame.
             int wd2 = (int)(stepX / 2);
             int hd2 = (int)(stepY / 2);
             int yp;
@@ -288,10 +329,10 @@
 
                 for (int y = 0; y < INPUT_SIZE; y++)
                 {
-                    yp = (int)(y * stepY);
+                    yp = offsetY + (int)(y * stepY);
                     for (int x = 0; x < INPUT_SIZE; x++)
                     {
-                        xp = (int)(x * stepX);
+                        xp = offsetX + (int)(x * stepX);
                         // The output is row-major with three bytes per pixel, so outBytes needs
                         // 300*300*3 = 270000 bytes.
                         decodeNV21PixelToBytes(xp + wd2, yp + hd2, outBytes, (y * INPUT_SIZE + x) * 3);
@@ -305,27 +346,28 @@
         }
 
         /// <summary>
-        /// Averages two samples per cell: its top-left corner and the pixel one step further down
-        /// and right.
+        /// Averages two samples per cell of the scanned region: its top-left corner and the pixel
+        /// one step further down and right. The second sample is held inside the region, so the
+        /// last column and row do not read past the frame. It relies on SetRegion having run.
         /// </summary>
         private void ConvertToSmothRGB(byte[] outBytes)
         {
-            float fx = WIDTH / (float)INPUT_SIZE;
-            float fy = HEIGHT / (float)INPUT_SIZE;
-            int wd2 = (int)(fx);
-            int hd2 = (int)(fy);
+            int wd2 = (int)(stepX);
+            int hd2 = (int)(stepY);
+            int maxX = offsetX + regionWidth - 1;
+            int maxY = offsetY + regionHeight - 1;
             int yp;
             int xp;
             for (int y = 0; y < INPUT_SIZE; y++)
             {
-                yp = (int)(y * fy);
+                yp = offsetY + (int)(y * stepY);
                 for (int x = 0; x < INPUT_SIZE; x++)
                 {
-                    xp = (int)(x * fx);
+                    xp = offsetX + (int)(x * stepX);
                     int pos = (y * INPUT_SIZE + x);
 
                     var res1 = decodeNV21Pixel(xp, yp);
-                    var res2 = decodeNV21Pixel(xp + wd2, yp + hd2);
+                    var res2 = decodeNV21Pixel(Math.Min(xp + wd2, maxX), Math.Min(yp + hd2, maxY));
 
                     int R1 = (res1 >> 16) & 0xff;     //bitwise shifting
                     int G1 = (res1 >> 8) & 0xff;
@@ -437,11 +479,13 @@
         }
 
         /// <summary>
-        /// The aim point starts at the frame centre, which is (150, 150) in model pixels. With a
-        /// nonzero accuracy, both are shifted by a random offset of up to accuracyPers percent of
-        /// y. y/100 is integer division, so y below 100 gives no shift. For a 1280x720 frame at
-        /// accuracy 10: pers = 3*10 = 30. A dx of 30 moves the model x by 30*300/1280 = 7, and a dy
-        /// of 30 moves the model y by 30/(720/300) = 15.
+        /// The aim point starts at the frame centre, which is (150, 150) in model pixels in both
+        /// modes because the scanned region is centred. With a nonzero accuracy, both are shifted
+        /// by a random offset of up to accuracyPers percent of y. y/100 is integer division, so y
+        /// below 100 gives no shift. The offset is divided by the region's steps. For a stretched
+        /// 1280x720 frame, a dx of 30 moves the model x by 30/4.27 = 7 and a dy of 30 moves the
+        /// model y by 30/2.4 = 12. With KeepAspectRatio both steps are 2.4, so each moves by 12.
+        /// Frames under INPUT_SIZE high map the same way.
         /// </summary>
         private void getCenter(int x, int y, int accuracyPers)
         {
@@ -449,7 +493,6 @@
             VerticalCenter = y;
             CenterX = INPUT_SIZE / 2;
             CenterY = INPUT_SIZE / 2;
-            int size = HEIGHT / INPUT_SIZE;
             if (accuracyPers == 0)
             { }
             else
@@ -460,9 +503,42 @@
                 int dy = ((int)(r.NextDouble() * (pers * 2))) - pers;
                 GorizontalCenter += dx;
                 VerticalCenter += dy;
-                CenterX += dx * INPUT_SIZE / WIDTH;
-                CenterY += dy / size;
-            }
+                // Frame pixels become model pixels through the same steps that ConvertToRGB uses.
+                if (stepX > 0)
+                    CenterX += (int)(dx / stepX);
+                if (stepY > 0)
+                    CenterY += (int)(dy / stepY);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the part of the frame that the model sees and the steps from model pixels to
+        /// frame pixels. Stretched, it is the whole frame. Otherwise it is the largest square
+        /// centred on the frame: a 1280x720 frame gives a 720x720 region from column 280, and
+        /// both steps are 2.4. The chosen region is also published for overlays.
+        /// </summary>
+        private void SetRegion(bool keepAspect)
+        {
+            if (keepAspect)
+            {
+                int side = Math.Min(WIDTH, HEIGHT);
+                regionWidth = side;
+                regionHeight = side;
+            }
+            else
+            {
+                regionWidth = WIDTH;
+                regionHeight = HEIGHT;
+            }
+            offsetX = (WIDTH - regionWidth) / 2;
+            offsetY = (HEIGHT - regionHeight) / 2;
+            stepX = regionWidth / (float)INPUT_SIZE;
+            stepY = regionHeight / (float)INPUT_SIZE;
+
+            RegionLeft = offsetX;
+            RegionTop = offsetY;
+            RegionWidth = regionWidth;
+            RegionHeight = regionHeight;
         }
 
         /// <summary>
